When an active search of a path fails for any reason other than user cancellation, the path is queued again at once, every time, and the error is discarded. A path that can never be searched is retried without end and nobody learns why. The replacement can also be judged redundant to the very request that just failed, which would lose the retry.

Stop queueing a path after five failed searches in a row, leave it to the run already scheduled for when its group stops, and write the last error to the trace output. Retries must survive, and fresh requests must keep their full number of tries.

The catch-all branch around the search treats every failure alike. It looks up the root for `LocalPath`, asks the global factory for a new active request and adds it to that root. Then the failing request sets itself to `Completed` and returns `RemoveRequest`. The new request knows nothing about the one it replaces, so there is no point at which the sequence can end. The exception is caught without a variable, so its content is lost as well.

Take a path `/data/a` whose search always throws. Today the first request fails and adds a second, the second fails and adds a third, and so on for as long as the root keeps trying its requests, probably in quick succession because nothing here introduces a wait. A transient failure is served well by this, since the second or third try succeeds. A permanent one costs work for ever and leaves no sign of its cause.

What is missing is memory across the chain of requests. I keep a count of failed searches in a row on the request and pass it to the replacement. With a limit of five, the first request for `/data/a` starts at 0 and fails to 1, and its replacement starts at 1. The fifth request starts at 4, fails to 5, and adds nothing. That makes five searches in total, four of them retries. If any of them succeeds, the chain ends there as it does now, and a later request from the factory starts at 0 again.

Giving up on a path is a serious thing in a synchronization tool, so it matters what happens to it afterwards. Before the search is queued, the request already asks the helper to schedule an active run for when the bound group stops. That call comes ahead of the failure, so the path still has a run coming, and the immediate retries are only an attempt to get there sooner. This is why I can end the chain by simply completing the request. Rethrowing the last error is the alternative, but it would send callers an exception that this branch absorbs today, and I have no grounds to assume they cope with it.

I also consider spacing the retries out in time. The class has no timer, and adding a request to the root from a timer thread would rest on thread-safety that I would first have to check. In the waiting time no request would hold the path either. A plain limit needs none of that. Its weak side is that five quick tries can all fall inside one short outage, and then the path waits for the scheduled run.

The second problem sits in `IsRedundantTo`. It looks at the state of the request being asked, but of the other one it checks only type and path. At the moment the replacement is added, the failing request still exists and has the same path, while the replacement is probably still `Unbinded`. Asked about the failing request, the replacement therefore answers true. If the root drops redundant requests on adding, which is likely the purpose of the method, the retry vanishes and the failing request is then removed too. So a request whose search has failed must not count as cover for any other, and it has to be marked as such before the replacement is added.

The count brings a case of its own. Suppose a retry for `/data/a` stands at 2 and a fresh request for the same path arrives at 0. Under the present comparison the fresh one is redundant, and would inherit a chain with only three tries left. I therefore let a request be redundant only to one with no more failed searches than itself. The fresh one at 0 then stays, because 2 is more than 0, while an unbound retry at 2 is redundant to the fresh one. Both may run for a while, which is harmless since each has its own limit. Two requests at 0 with no failure compare exactly as they do now.

The replacement still comes from the global factory, which callers rely on to build these requests and which returns the concrete type. That lets me set the private count on the new object directly, so neither the public constructor nor the factory has to change. The count goes over before the request is added to the root, because the root may compare it right away. User cancellation keeps its own branch and is rethrown without being counted.

For the error I write one trace entry when the chain ends, with the path, the number of failures and the exception. An entry for each failure would be noise when the next try may succeed. The header comment says that any failure adds a new request, which stops being true, so it has to describe the limit as well.

Tests should pin down that an observer which always throws is asked five times for one path and that no sixth request appears on the root. A search that fails twice and then succeeds should add exactly two replacements. A cancelled search should still throw and add nothing. On redundancy, a replacement must not be redundant to the request it replaces, a fresh request must not be redundant to a retry, and two fresh ones for the same path must remain so.

@@ -1,10 +1,12 @@
 /*
  * Request that starts an active search of one local path. When satisfied, it asks the helper to
  * schedule an active run for when the bound group stops, then queues the search on the active
- * observer. Any failure other than user cancellation adds a new active request to the owning root.
- * The request is removed either way.
+ * observer. Any failure other than user cancellation adds a new active request to the owning root,
+ * until MaxFailedAttempts searches in a row have failed. After that the path is left to the
+ * scheduled run. The request is removed either way.
  */
 using System;
+using System.Diagnostics;
 using CoreStructure.HighLevel.BGSynchronizationManagement;
 using CoreStructure.HighLevel.BGSynchronizationManagement.Enums;
 using CoreStructure.MultiBackupTask.State;
@@ -21,7 +23,16 @@
 {
     public sealed class ActiveSynchronizationRequest : BaseSynchronizationRequest
     {
+        // Searches of one path that may fail in a row before the path is no longer queued again.
+        private const int MaxFailedAttempts = 5;
+
         private readonly ActiveSearchFSObserver _activeObserver;
+
+        // Failed searches in a row, counted over this request and the ones it was added to retry.
+        private int _failedAttempts;
+
+        // Set once the search of this very request has failed. It then covers no other request.
+        private bool _searchFailed;
 
         public ActiveSynchronizationRequest(IBardLocalPath localPath, ObserverHelper helper,
             ObservedRootCollection<ObservedRoot> currentGlobalCollection, ActiveSearchFSObserver activeObserver) :
@@ -46,11 +57,10 @@
             {
                 // User cancellation is passed on to the caller instead of being queued again.
                 throw;
-            } catch (Exception)
+            } catch (Exception exception)
             {
-                // Any other failure hands the path to a new request on the root that covers it.
-                var root = _currentGlobalCollection.GetRootForPath(LocalPath);
-                root.AddSynchronizationRequest(_observerHelper.GlobalFactory.CreateActiveSynchronizationRequest(LocalPath));
+                // Any other failure hands the path to a new request, as long as it has tries left.
+                HandleFailedSearch(exception);
             }
 
             // Setting Completed disposes the request through the base State setter, which leaves
@@ -59,14 +69,41 @@
             return AfterSatisfactionTrying.RemoveRequest;
         }
 
+        /// <summary>
+        /// Queues the path again after a failed search, or leaves it to the run scheduled through
+        /// ScheduleActiveWhenStopped once MaxFailedAttempts searches in a row have failed.
+        /// </summary>
+        private void HandleFailedSearch(Exception exception)
+        {
+            // Set before the retry is added. Otherwise the retry could pass for redundant to this
+            // request, which is about to be removed.
+            _searchFailed = true;
+            _failedAttempts++;
+            if (_failedAttempts >= MaxFailedAttempts)
+            {
+                Trace.TraceError("Active search of {0} failed {1} times in a row and is not queued again: {2}",
+                    LocalPath, _failedAttempts, exception);
+                return;
+            }
+
+            // The new request goes to the root that covers the path and carries the count on.
+            var root = _currentGlobalCollection.GetRootForPath(LocalPath);
+            var retry = _observerHelper.GlobalFactory.CreateActiveSynchronizationRequest(LocalPath);
+            retry._failedAttempts = _failedAttempts;
+            root.AddSynchronizationRequest(retry);
+        }
+
         public override bool IsRedundantTo(ISynchronizationRequest request)
         {
             var otherRequest = request as ActiveSynchronizationRequest;
             // Only an unbound or newly recovered request can be redundant, and only to another
             // active request for the same path or for a descendant. For example, a request for /a
-            // is redundant to one for /a/b.
-            return otherRequest != null && (State == SynchronizationRequestState.Unbinded ||
-                                            State == SynchronizationRequestState.BindedNewlyRecovered) &&
+            // is redundant to one for /a/b. A request whose search has failed covers nothing, and
+            // one with more failed attempts has fewer tries left than this one.
+            return otherRequest != null && !otherRequest._searchFailed &&
+                   otherRequest._failedAttempts <= _failedAttempts &&
+                   (State == SynchronizationRequestState.Unbinded ||
+                    State == SynchronizationRequestState.BindedNewlyRecovered) &&
                    (otherRequest.LocalPath.Equals(LocalPath) ||
                     LocalPath.IsAncestorOf(otherRequest.LocalPath));
         }
